PdfDictionary2 loses entries without a word. Two addEntry overloads ignore a null key or value, the third stores it, and writeEntries then skips it. A PDF can therefore lack a dictionary entry with nothing to show which dictionary, key or call was responsible. Please make each such case visible through standard .NET tracing, with enough detail to find it. Stored entries and written output must stay the same.

An incomplete entry can disappear in this class at two moments. The PdfValue and PdfIndirectRef overloads of addEntry return early when the key or the value is null. The PdfIndirectObject overload has no such check and assigns straight into entries, so a null value only matters later, when writeEntries tests both halves of the pair and writes nothing if either is null. None of these paths leaves a sign. Someone who finds a key missing from the PDF has to step through the code to learn whether it was never added, was ignored on add, or was dropped on write.

I report all of these through System.Diagnostics.Trace, which is in the standard library and needs no logger from elsewhere in the program. Throwing on null would be louder, but it would break callers that probably rely on passing null to leave out an optional entry. For the same reason the two ignoring overloads report at information level. The PdfIndirectObject overload and writeEntries report as warnings, because there an incomplete pair has reached the map or the output stage. Reporting only in writeEntries would be too late: by then the call stack no longer shows who supplied the null, and the ignored entries never get that far.

Take a PdfDictionary2 created with number 7 and a call to addEntry with a valid key and a null PdfValue. Today the call returns and nothing is recorded. With the new lines it still returns without storing, but a message starting "PDF entry ignored: PdfDictionary2 object 7" comes out, followed by the key and "value null". With a null PdfIndirectObject the pair is still stored, and a "PDF entry stored incomplete" warning appears at the call. If nothing replaces that value, writeEntries adds a "PDF entry not written" warning. Two messages for one mistake are acceptable, since the first locates the caller and the second confirms that the output lacks the entry.

The message text is built in one private helper, so all four places identify the dictionary in the same way: runtime type, object number, key and value type. The type name matters because PdfPage and PdfFontBase derive from this class. A dictionary made with the parameterless constructor passes 0 to its base, so its messages probably say object 0 until a number is assigned. The key is rendered with ToString, and it still has to be checked that PdfName returns something readable there. The Trace methods are conditional on the TRACE symbol, so a build without it does not even evaluate the message.

A test should attach a trace listener and pin down one message for each null case, and none for a complete entry. It should also check that ContainsKey still returns false after an ignored add, and that the bytes from writeEntries are the same with and without a listener.

@@ -17,6 +17,11 @@
 		: base(number) {
 	}
 	public virtual void addEntry(PdfName key, PdfIndirectObject obj) {
+		if (key == null || obj == null) {
+			// The pair is still stored. It is reported here because writeEntries can no longer
+			// tell which call supplied the null.
+			System.Diagnostics.Trace.TraceWarning("PDF entry stored incomplete: " + this.describeEntry(key, obj));
+		}
 		this.entries[key] = obj;
 	}
 	public bool ContainsKey(PdfName key) {
@@ -24,15 +29,27 @@
 	}
 	public virtual void addEntry(PdfName key, PdfValue obj) {
 		if (key == null || obj == null) {
+			System.Diagnostics.Trace.TraceInformation("PDF entry ignored: " + this.describeEntry(key, obj));
 			return;
 		}
 		this.entries[key] = obj;
 	}
 	public virtual void addEntry(PdfName key, PdfIndirectRef obj) {
 		if (key == null || obj == null) {
+			System.Diagnostics.Trace.TraceInformation("PDF entry ignored: " + this.describeEntry(key, obj));
 			return;
 		}
 		this.entries[key] = obj;
+	}
+	/// <summary>
+	/// Builds the trace text for an incomplete entry: the dictionary's type and object number,
+	/// the key, and the type of the value. Either key or value may be null.
+	/// </summary>
+	private string describeEntry(object key, object value) {
+		string keyText = key == null ? "null" : key.ToString();
+		string valueText = value == null ? "null" : value.GetType().Name;
+		return this.GetType().Name + " object " + this.getNumber()
+			+ ", key " + keyText + ", value " + valueText;
 	}
 	/// <summary>
 	/// This writes each key and value pair, skipping null keys or values; the
@@ -49,6 +66,9 @@
 				writer.WriteSpace();
 				value.writeAsPDF(writer);
 				writer.WriteTrailerBytes();
+			} else {
+				// Nothing goes to the writer for this pair, so the trace is the only sign of it.
+				System.Diagnostics.Trace.TraceWarning("PDF entry not written: " + this.describeEntry(key, value));
 			}
 		}
 	}
